Sorting favorites by number mark or color mark is only offered when the user right-clicks the divider-tool column header. On any other column the header menu holds the favorite schemas, when header switching is on, and the modify-header item, so the mark sorts are easy to miss. Let a host choose to offer both mark sorts on every column's header menu. It must be off unless the host asks for it, so existing menus keep their items and order. The sorts should stand visibly apart from their neighbours, and should not appear where a click could do nothing.

The header menu is chosen by the column under the click. The divider-tool column gets add-stock, the number-mark sort, the color-mark sort and modify-header. Every other column goes through the else branch, which adds the favorite schemas if EnableSwitchHeader is true and then modify-header. Nothing in that branch touches the mark sorts, so a user who right-clicks a price or name column has no hint that they exist. The sorts themselves do not depend on the clicked column: each one reloads the table descending by its own mark field. Restricting them to one column is therefore a choice about presentation, and a host could reasonably want the other choice.

I make it a public bool property on this class, IsEnableMarkSortOnAllColumns, false by default. A second constructor parameter would also work, but the class already follows a pattern of IsEnable switches for what the menu offers, and a property can be set in an object initializer without touching the existing constructor call. Simply showing the sorts everywhere would be less code, but it would lengthen the menu for every current host, and nobody has agreed to that.

Two inputs show the difference. Take an ordinary column with EnableSwitchHeader false: the present branch gives modify-header alone. With the option left at false, the new branch gives the same single item. With it set to true and a function handler available, the menu reads number-mark sort, color-mark sort, a separator, modify-header. There is no separator at the top, because the menu is still empty when the sorts are added and the leading divider is only wanted after something else.

Now take the same column with EnableSwitchHeader true and two schema items. Today that is the two schemas followed by whatever AddModifyHeaderMenu adds. With the option on it becomes the two schemas, a separator, the two sorts, another separator and modify-header. I cannot take for granted how AddFavoriteSchemas finishes: it may add nothing for a user without schemas, or it may close with its own divider. So the new code looks at the last item actually in the menu and adds a leading separator only if there is one and it is not already a Separator. That covers both cases without knowing the method's habits.

The else branch is also probably where a click lands when the column information is missing. A sort needs the menu's function handler to reload the table, so an item offered without one would be dead. The new section therefore returns early when TableFunctionParameter or its MenuFunctionHandler is null, leaving the menu as it is with the option off. This assumes the handler is set before the menu is built; since the target column comes from the same parameter object, that is likely, but a host turning the option on should confirm it.

I reuse AddNumberMarkSortMenu and AddColorMarkSortMenu rather than build separate items. Captions, click handlers and sort behaviour are then identical wherever the items appear. One consequence is that the user action each sort logs is the same from any column, so usage figures will not tell the two entry points apart. I accept that, because inventing a new action label could upset whatever consumes those records. I also considered a submenu to keep the list short, but it would need a caption resource that I have no key for.

Two comments stop being complete once the option exists: the opening description of what other columns receive, and the remark that with switching disabled they get only modify-header. Both need to mention the new condition.

Tests should build the menu for an ordinary column and check the item sequence. The cases worth pinning are the option off with switching on and off, the option on with no schemas, with schemas, and with a trailing separator already present, and the option on with a null handler. The divider-tool column should give the same items whether the option is on or off.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for a quote table's column header, choosing its items by the column
  * the click targeted. The divider-tool column gets add-stock, number-mark sort, color-mark sort
  * and modify-header items. Every other column gets the favorite schemas, when header switching is
- * enabled, plus modify-header. Each sort item logs a user action and then reloads the table
+ * enabled, plus modify-header; the two mark sorts are offered there as well when
+ * IsEnableMarkSortOnAllColumns is set. Each sort item logs a user action and then reloads the table
  * through the menu's function handler, sorted descending by the chosen mark field. Item captions
  * are resource references, so they follow changes to the loaded resource dictionaries.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public class FavoriteStockHeaderMenus : HeaderSwitchMenus, IMenuFactory
     {
+        /// <summary>
+        /// When true, the number-mark and color-mark sorts are offered on every column's header
+        /// menu, not only on the divider-tool column. Off by default. It is read each time a menu
+        /// is created, so a change applies from the next menu on.
+        /// </summary>
+        public bool IsEnableMarkSortOnAllColumns { get; set; }
+
         /// <summary>
         /// The flag goes to the base class, and the two base switches are turned on so the
         /// add-stock and restore features are available to this menu.
@@ -46,15 +54,38 @@
             }
             else
             {
-                // With switching disabled, other columns get only the modify-header item.
+                // With switching and the all-columns mark sort both disabled, other columns get
+                // only the modify-header item.
                 if (EnableSwitchHeader)
                     AddFavoriteSchemas(headerMenu);
+                if (IsEnableMarkSortOnAllColumns)
+                    AddMarkSortSection(headerMenu);
                 AddModifyHeaderMenu(headerMenu);
             }
 
             return headerMenu;
         }
         
+        /// <summary>
+        /// Adds both mark sorts to an ordinary column's menu, set apart by separators. Without a
+        /// function handler the sorts could not reload the table, so nothing is added.
+        /// </summary>
+        private void AddMarkSortSection(ContextMenu headerMenu)
+        {
+            if (TableFunctionParameter?.MenuFunctionHandler == null)
+                return;
+
+            // The schemas before this section may be absent or may already end with a separator,
+            // so the leading one is added only where it divides two items.
+            int count = headerMenu.Items.Count;
+            if (count > 0 && !(headerMenu.Items[count - 1] is Separator))
+                headerMenu.Items.Add(new Separator());
+
+            AddNumberMarkSortMenu(headerMenu);
+            AddColorMarkSortMenu(headerMenu);
+            headerMenu.Items.Add(new Separator());
+        }
+
         private void AddNumberMarkSortMenu(ContextMenu headerMenu)
         {
             var item = GetMenuItem("SecurityGrid.NumberLabelOrdering");
